Checking a database's version opens a connection, then reads the version value without using it, most likely paying for another connection. This happens for each database at start-up and on merges. Make the check do all its work on one connection, with the same resulting versions.

CheckDatabaseVersion creates cnn, attaches it to sqlCmd and opens it. When the [settings] table is found, however, the version is fetched with ExecuteScalar, which receives db rather than the connection that is already open. That helper can only work from what db carries, so it probably opens a connection of its own from the connection string; this still has to be checked. Meanwhile sqlCmd never gets a command text and serves only as a handle for opening and closing cnn. For a file database, opening is likely the dearest part of such a small read, and the merge code calls this method as well as the upgrade.

The command I need is already there, so I give sqlCmd the version query and execute it on cnn. Caching the version in db would save more, but a check made after an upgrade has to read what the file really holds, so a stored answer would be wrong. Changing the helper to accept a connection would reach its other users for no benefit here.

Take a stored version of "11": today the helper returns it and int.Parse sets DatabaseVersion to 11; afterwards sqlCmd returns the same value and the same parse yields 11, without a second route to the file. If the version row is missing, OleDbCommand.ExecuteScalar returns null, so ToString still throws as the existing comment says. Assigning the command text does not contact the database, so a file without [settings] never runs the query.

Now that the command really executes, I dispose it before closing the connection, and I close through cnn because a disposed command should not be asked for its connection. If the helper logs its queries, that log entry disappears for this read. A test should pin a numeric version, a missing row and a missing [settings] table, and confirm that the file can be replaced after a successful check.

@@ -653,9 +653,12 @@
 					}
 
 					OleDbConnection cnn = new OleDbConnection(db.ConnectionString);
+					// The same connection serves the table lookup and the version query, because
+					// opening a database file is the expensive part of this check.
 					OleDbCommand sqlCmd = new OleDbCommand
 					{
-						Connection = cnn
+						Connection = cnn,
+						CommandText = "SELECT val FROM [settings] WHERE property = 'version'"
 					};
 
 					sqlCmd.Connection.Open();
@@ -673,17 +676,17 @@
 						{
 							Log.Trace("Found the [settings] table. Now we'll try to get the version...");
 						}
-						object queryResponse = ExecuteScalar(
-							db,
-							"SELECT val FROM [settings] WHERE property = 'version'");
+						object queryResponse = sqlCmd.ExecuteScalar();
 						// This throws if the value is not an integer. If the version row is
 						// missing, queryResponse is null and ToString throws. In both cases the
 						// exception is caught and reported by Run.
 						db.DatabaseVersion = int.Parse(queryResponse.ToString());
 					}
 					tableColl.Dispose();
-					sqlCmd.Connection.Close();
-					sqlCmd.Connection.Dispose();
+					// The command goes first, so the connection is closed through cnn
+					sqlCmd.Dispose();
+					cnn.Close();
+					cnn.Dispose();
 
 					if (Log.CanLogTrace)
 					{
